A calculation request grid row is supposed to keep paired values in step, such as DealLeadId with DealLeadEntityLink, but today that duty exists only in a comment. When the filling code slips, the grid shows a wrong link, price or day count, and the row offers nothing that says what contradicts what. I want a row to be able to list its own contradictions as short texts fit for a log, and to show a useful one-line summary in the debugger. Grid columns, the JSON and current values must stay as they are.

The class comment is frank about the weakness: nothing checks or links the properties to each other, and the code that fills the row has to keep pairs consistent. That is a reasonable division of work for a DTO, but it leaves no way to find out that the filling code failed. A row with a broken pair looks like any other row until someone notices an odd cell.

The lead pair is the clearest case. DealLeadEntityLink starts as an HTML character reference, not as an empty string, and the comment beside it warns that an empty-string check does not recognise that default as no lead. So whoever writes a quick check in a log statement probably gets it wrong. The knowledge of what counts as no link belongs next to the default, and I give that text a name and use it both for the default and for the check.

CreatedOn has a similar trap. It is the fallback for DaysInStatus when StatusChangedOn is null, and if nobody assigns it the count runs to hundreds of thousands of days. The number is computed faithfully from a date that was never set, so the useful diagnostic is about the date and not about the number.

I put the checks into one public method, GetInconsistencies, that returns a list of texts. I prefer that to writing to a log from inside the DTO. The row has no logger, it doesn't know which request or user it belongs to, and a row that logs by itself would do so at moments nobody chose. With a returned list, the code that fills the grid can decide on level, context and sampling.

It has to be a method and not a property. The public properties of this type are its grid columns and its JSON fields, so a new property would probably surface in both. System.Text.Json doesn't serialize methods, and the private constants and helpers stay out of it as well. The controller code refers to columns through nameof on existing properties, and the queryable extension builds rows with an object creation expression; neither is affected, since no existing member changes its name, type or default.

For links I check three pairs through one helper: DealId with DealEntityLink, DealLeadId with DealLeadEntityLink, and DealOrderId with DealOrderEntityLink. An id of 0 means there is no such object, as the comment on DealId already says. The helper reports either half being filled alone. It treats the marker as no link for every pair, because filling code may well use the same marker for a missing order, and reporting that as a real link would be noise.

Take a row with DealLeadId 42 whose link was never assigned. Today the cell shows the marker and nothing else points at the contradiction. With the new method the list contains "DealLeadId is 42 but DealLeadEntityLink holds no link". In the opposite case, a link with DealLeadId still 0, the text is "DealLeadEntityLink is filled but DealLeadId is 0". A row with id 0 and the marker yields nothing for this pair, which is the ordinary row without a lead.

The texts name the property and the id but never quote the link itself. Links are markup, possibly with a client's name inside, and copying them into a log would make entries long and spread data that the diagnosis doesn't need.

For dates I report an unset CreatedOn, and separately a DaysInStatus below -1. One day of slack is deliberate: CreatedOn is marked with TimeZoneApply, so a shifted date can honestly land on tomorrow relative to the server's today. If StatusChangedOn is five days ahead, the count is -5 and the text says that StatusChangedOn lies in the future. If StatusChangedOn is null, the same text names CreatedOn, because that is the date the count really used.

Prices get two kinds of check. Flight prices with a CalculationCount of 0 contradict each other, and a minimum above its average is impossible. An average may have been rounded or truncated to a whole number before it reached the row, so I only report a minimum that exceeds the average by 1 or more. A minimum of 100.9 against an average of 100 passes, while 500 against 400 gives "MinCalculationPrice 500 is greater than AverageCalculationPrice 400". The four-week figures go through the same helper, and when either is null the lifted comparison is false, so a missing figure is not reported.

I leave several tempting checks out. An id of 0 together with a name is ambiguous for segments, and TicketType against TicketTypeToString would need knowledge of the permitted texts. A minimum price of 0 with calculations present may be genuine. A diagnostic that cries wolf gets ignored, so I only keep contradictions that hold regardless of business rules.

The debugger summary builds on the same method. It shows the deal id, the status, the day count with the name of the date it starts from, the calculation count and the number of contradictions. Naming the date matters because both dates can feed one column of counts. Both the summary and the listed texts are formatted invariantly, so a log search for a decimal price doesn't depend on the server's culture.

Timing is the one thing callers have to respect. A half-filled row is naturally inconsistent, and links are probably attached after the query returns, so the method's comment says to call it once filling is complete. A bare new row reports exactly one thing, that CreatedOn is not set. The method changes nothing in the row and throws for no ordinary content; even a null link counts as no link. The comments that said nothing here checks the values need to be corrected along with it.

Tests should pin down the bare row with its single text, each link pair filled from either side, and the marker counting as no link while still being the default of DealLeadEntityLink. They should also cover a status date one day ahead, which passes, and one two days ahead, which doesn't; dates there need to be relative to DateTime.Today. For prices, the edges are a difference just under 1, exactly 1, and a null four-week average. A serialization test that the JSON has the same set of fields as before would guard the promise that diagnostics stay out of the payload.

@@ -6,23 +6,40 @@
  * still carries no null text. DisplayName attributes give column captions, DisplayFormat gives
  * date and number formats, and TimeZoneApply marks some of the dates. Two read-only members are
  * computed on each read, and a static method hands out the JSON serializer context for this type.
+ * For diagnostics, GetInconsistencies lists the values of a row that contradict each other, and
+ * the debugger shows a one-line summary of the row.
  */
 using Common.DTO.Attributes;
 using Common.Extensions;
 using Common.Interfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO
 {
     /// <summary>
-    /// One instance is one grid row. Nothing here checks or links the properties to each other, so
-    /// the code that fills it must keep paired values consistent, such as DealLeadId with
-    /// DealLeadEntityLink and DealOrderId with DealOrderEntityLink.
+    /// One instance is one grid row. Nothing here links the properties to each other or checks them
+    /// on assignment, so the code that fills it must keep paired values consistent, such as
+    /// DealLeadId with DealLeadEntityLink and DealOrderId with DealOrderEntityLink. Call
+    /// GetInconsistencies on a filled row to find out where that failed.
     /// </summary>
+    [DebuggerDisplay( "{GetDebuggerSummary(),nq}" )]
     public class CalculationRequestForGridDto : BaseDto, IContextSerializable
     {
+        /// <summary>
+        /// Text shown in a link cell when there is nothing to link to.
+        /// </summary>
+        private const string NoLinkMarker = "&#10060;";
+
+        /// <summary>
+        /// A minimum price is reported only when it exceeds the average by at least this much,
+        /// since the average may have been rounded to a whole number before it was assigned.
+        /// </summary>
+        private const decimal PriceRoundingTolerance = 1m;
+
         /// <summary>
         ///     Дата создания запроса
         /// </summary>
@@ -33,7 +50,7 @@
         {
             // CreatedOn is the fallback starting point for DaysInStatus when StatusChangedOn is
             // null. If it is left at its default DateTime, that count comes out at hundreds of
-            // thousands of days.
+            // thousands of days, and GetInconsistencies reports the unset date.
             get; set;
         }
 
@@ -262,7 +279,8 @@
         public int DealId
         {
             // DealId is a non-nullable int, so a row with no deal holds 0. It shares the caption
-            // Сделка with DealEntityLink.
+            // Сделка with DealEntityLink. GetInconsistencies reports a row where only one of the
+            // two is filled.
             get; set;
         }
 
@@ -411,9 +429,9 @@
         {
             // DealLeadEntityLink defaults to an HTML numeric character reference instead of an
             // empty string, so a row with no lead shows that marker until a link is assigned. A
-            // check for an empty string will not treat this default as no lead.
-            get; set;
-        } = "&#10060;";
+            // check for an empty string will not treat this default as no lead; HasLink does.
+            get; set;
+        } = NoLinkMarker;
 
         /// <summary>
         ///     Если логист создал из запроса на расчет лид, то для компактности вставляю ссылку на этот лид в поле `DealLeadEntityLink`
@@ -708,6 +726,103 @@
         }
 
         /// <summary>
+        /// Lists the values of this row that contradict each other, one short text per
+        /// contradiction, ready to be written to a log. The row itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Call it only when the row is completely filled, because a half-filled row is naturally
+        /// inconsistent. It is a method and not a property so that it becomes neither a grid
+        /// column nor a part of the JSON.
+        /// </remarks>
+        /// <returns>Found contradictions, or an empty list when there are none</returns>
+        public IReadOnlyList<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+
+            AddLinkProblem( problems, nameof( DealId ), DealId, nameof( DealEntityLink ), DealEntityLink );
+            AddLinkProblem( problems, nameof( DealLeadId ), DealLeadId, nameof( DealLeadEntityLink ), DealLeadEntityLink );
+            AddLinkProblem( problems, nameof( DealOrderId ), DealOrderId, nameof( DealOrderEntityLink ), DealOrderEntityLink );
+
+            if ( CreatedOn == default )
+            {
+                problems.Add( $"{nameof( CreatedOn )} is not set" );
+            }
+
+            // A time zone shift can honestly move a date to tomorrow, so -1 is accepted.
+            int daysInStatus = DaysInStatus;
+            if ( daysInStatus < -1 )
+            {
+                problems.Add( FormattableString.Invariant(
+                    $"{nameof( DaysInStatus )} is {daysInStatus}, so {GetStatusDateName()} lies in the future" ) );
+            }
+
+            if ( CalculationCount == 0 && ( MinCalculationPrice != 0 || AverageCalculationPrice != 0 ) )
+            {
+                problems.Add( $"{nameof( CalculationCount )} is 0 but calculation prices are filled" );
+            }
+
+            AddPriceProblem( problems, nameof( MinCalculationPrice ), MinCalculationPrice, nameof( AverageCalculationPrice ), AverageCalculationPrice );
+            AddPriceProblem( problems, nameof( MinMonthPrice ), MinMonthPrice, nameof( AverageMonthPrice ), AverageMonthPrice );
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports an id without a link or a link without an id. The link text is left out of the
+        /// message, since it is markup and may contain client data.
+        /// </summary>
+        private static void AddLinkProblem( List<string> problems, string idName, int id, string linkName, string link )
+        {
+            bool hasLink = HasLink( link );
+
+            if ( id != 0 && !hasLink )
+            {
+                problems.Add( FormattableString.Invariant( $"{idName} is {id} but {linkName} holds no link" ) );
+            }
+            else if ( id == 0 && hasLink )
+            {
+                problems.Add( $"{linkName} is filled but {idName} is 0" );
+            }
+        }
+
+        /// <summary>
+        /// Reports a minimum above its average. If either price is null, the comparison is false
+        /// and nothing is reported.
+        /// </summary>
+        private static void AddPriceProblem( List<string> problems, string minName, decimal? min, string averageName, decimal? average )
+        {
+            if ( min - average >= PriceRoundingTolerance )
+            {
+                problems.Add( FormattableString.Invariant( $"{minName} {min} is greater than {averageName} {average}" ) );
+            }
+        }
+
+        /// <summary>
+        /// Tells a real link from a blank text and from the marker of a missing link.
+        /// </summary>
+        private static bool HasLink( string link )
+        {
+            return !string.IsNullOrWhiteSpace( link ) && link != NoLinkMarker;
+        }
+
+        /// <summary>
+        /// Name of the date from which DaysInStatus is counted for this row.
+        /// </summary>
+        private string GetStatusDateName()
+        {
+            return StatusChangedOn.HasValue ? nameof( StatusChangedOn ) : nameof( CreatedOn );
+        }
+
+        /// <summary>
+        /// Summary of the row for the debugger, see the DebuggerDisplay attribute of the class.
+        /// </summary>
+        private string GetDebuggerSummary()
+        {
+            return FormattableString.Invariant(
+                $"Deal {DealId}, status '{PipelineStatusName}', {DaysInStatus} days since {GetStatusDateName()}, calculations: {CalculationCount}, inconsistencies: {GetInconsistencies().Count}" );
+        }
+
+        /// <summary>
         ///     Получение контекста сериализации для AOT-компиляции
         /// </summary>
         /// <returns>Контекст сериализации</returns>
